An advert's targeting only ever shows up as the yes or no of a random roll. A screen has no way to tell the player which fan cells an advert is aimed at, how close those cells are to the advert's limit, or what the odds are before the cost is paid. Make these figures readable without rolling, with fullness available overall and for one fan group. The roll must follow the same odds as today. An advert that targets no cell, or whose limit is 0, should count as 0 percent full and never win, instead of failing with a division by zero.

AddFan does three jobs in one body. It walks the player's fan_ table and picks the cells that age_ marks positive, it turns the clamped sum into a percentage of effectMax_, and it halves that percentage and rolls against it. Only the final boolean leaves the method, so everything a player might want to know before buying is worked out and thrown away.

That matters because adverts cost money. The menu draws the advert's name, weather icon and cost, and the cost is taken from the player when the advert runs. Nothing on the class lets that screen say who the advert reaches or how near its targets are to the limit. A form could loop over age_ and fan_ itself, since both are public, but it would then carry its own copy of the clamping and rounding, and that copy would drift from the roll sooner or later.

So the figures belong here, and the roll should read them from the same place as everyone else. I want one private calculation, CalcFillRate, that takes a range of fan_ groups and returns the fill rate. The overall query passes the whole table and the per-group query passes a range of one. GetFanChance halves the overall rate, and AddFan compares the roll with that number. What a screen displays and what the game uses then cannot disagree.

I considered deriving the overall rate from the per-group rates, which looks tidier, but it gives a different answer. Take effectMax_ at 100, one group with marked cells of 50 and 100, and a second group with a single marked cell of 20. The group rates are 75 and 20, and their average is 47. The sum over all cells is 170, and 170 * 100 / 300 is 56. The present roll uses the second form, so the sum and the count have to run across the whole range before the division happens.

The example already in the comments is a good check that the odds stay put. Two marked cells hold 50 and 100 and effectMax_ is 100, with ClampMax leaving both values alone. Today fanTotal is 150, chance becomes 150 * 100 / 200, which is 75, and the halving brings it to 37. Under the new lines capacity is 200, CalcFillRate returns 75, GetFanChance returns 37, and AddFan still asks whether Lib.Random(101) comes out below 37. Both integer divisions happen in the same order, so the truncation matches as well.

The gap in the present arithmetic is the divisor. If age_ has no positive entry, cellCount stays 0 and the expression becomes 0 * 100 / 0, which throws a DivideByZeroException. An effectMax_ of 0 gets there by the other factor. Whether the shipped data holds such an advert still has to be checked, but once a screen can ask for one group at a time the case becomes ordinary, because an advert aimed at some groups will probably skip others. Asking for the rate of a skipped group must not throw.

For that case I return 0 when the capacity is 0. The chance is then 0, and AddFan returns false as long as Lib.Random never yields a negative number, which is probably so. Returning 100 would be defensible as "nothing left to fill", but it would give an advert with no audience a chance of 50, the highest this formula reaches when the clamped values stay within effectMax_. Zero is the answer that makes sense for the roll.

Zero does leave one ambiguity for a reader: a group the advert ignores and a targeted group with no fans yet both report 0. That is why a count of targeted cells per group sits beside the rate, and why the single-cell test is public too. A screen can mark individual cells with IsTarget and leave out a group whose count is 0. The calculation uses the same IsTarget, so the rule that only a positive age_ entry counts is written once.

One thing looks odd at first sight: the fuller the targets, the higher the chance. I am keeping that direction. The header describes the roll as depending on how full the cells already are, and callers probably rely on the balance it produces. Exposing a number is no reason to alter it. I also keep working out the chance before drawing the random number, as AddFan does now, so each call still makes exactly one draw, after the arithmetic.

The sizes of the tables stay a precondition. The existing comment says age_ must be at least as large as fan_ in both dimensions, and that still holds for the loop and for the new queries. I would rather a malformed table fail loudly than be read as "not targeted", which would hide a data mistake. A group number outside fan_ likewise fails on the array access.

Nothing needs to be stored for this. The rates depend on the player's current fans, so holding them in a field would only create something to go stale, and the work is a short walk over a small table. No field is added, so there is nothing new to load or save. AddFan keeps its name, its lack of parameters and its bool result, so existing calls compile as they are.

Tests should pin the 50 and 100 example at a rate of 75 and a chance of 37, and the two-group example at 56 overall with 75 and 20 per group, so that nobody later swaps in an average. An advert with an age_ table of zeros should report a count of 0, a rate of 0 and a chance of 0, and AddFan should return false for it. A limit of 0 with marked cells deserves the same check. Filling every cell beyond effectMax_ should give 100 and 50, provided ClampMax caps at its second argument as its name suggests.

@@ -1,7 +1,9 @@
 /*
  * Holds one advert record: loaded cost, effect limits, weather and a per-cell age table, plus the
  * saved run count exeNum_. AddFan rolls whether the advert gains fans, based on how full the
- * player's targeted fan cells already are.
+ * player's targeted fan cells already are. The figures behind the roll can also be read without
+ * rolling: which cells are targeted, how full they are (overall or for one fan_ group) and the
+ * resulting chance.
  */
 using System;
 using ext.util;
@@ -13,6 +15,8 @@
 	public class Advert : BaseData
 	{
 		public const int FAN_MAX = 9999;
+		// Fill rate at which every targeted cell has reached effectMax_.
+		public const int FILL_MAX = 100;
 		public string name_;
 		public int weather_;
 		public int iconU_;
@@ -20,7 +24,9 @@
 		public sbyte firstFind_;
 		public int cost_;
 		public int effect_;
+		// Fan count at which one targeted cell counts as full.
 		public int effectMax_;
+		// Indexed like the player's fan_; a positive entry marks a targeted cell.
 		public int[][] age_;
 		public int talk_;
 		public int[][] event_;
@@ -63,32 +69,78 @@
 			return this.weather_ == BaseData.apdat_.player_.weather_;
 		}
 
+		// True when the advert is aimed at the player's fan_ [group] [index] cell.
+		public bool IsTarget (int group, int index)
+		{
+			return 0 < this.age_ [group] [index];
+		}
+
+		// Number of targeted cells in one fan_ group. It tells a group the advert ignores (0) from a
+		// targeted group that has no fans yet; both have a fill rate of 0.
+		public int GetTargetCount (int group)
+		{
+			int count = 0;
+			for (int j = 0; j < BaseData.apdat_.player_.fan_ [group].Length; j++) {
+				if (IsTarget (group, j)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public void Draw (Graphics g, float x, float y)
 		{
 			Lib.DrawSebUV (g, BaseData.apdat_.resWindow_, 27, x, y, this.iconU_, this.iconV_, 0, null);
 		}
 
+		// How full the targeted cells of all fan_ groups are, as a percentage of effectMax_.
+		public int GetFillRate ()
+		{
+			return CalcFillRate (0, BaseData.apdat_.player_.fan_.Length);
+		}
+
+		// The same for a single fan_ group.
+		public int GetFillRate (int group)
+		{
+			return CalcFillRate (group, group + 1);
+		}
+
+		// The number that AddFan's roll has to stay below: half the overall fill rate.
+		public int GetFanChance ()
+		{
+			return GetFillRate () / 2;
+		}
+
 		public bool AddFan ()
+		{
+			int chance = GetFanChance ();
+			return Lib.Random (101) < chance;
+		}
+
+		// Fill rate over the fan_ groups from start up to, but not including, end.
+		private int CalcFillRate (int start, int end)
 		{
 			// Only fan cells that age_ marks positive are counted and summed, each passed through
 			// AppData.ClampMax with effectMax_. age_ must be at least as large as fan_ in both
 			// dimensions.
 			int fanTotal = 0;
 			int cellCount = 0;
-			for (int i = 0; i < BaseData.apdat_.player_.fan_.Length; i++) {
+			for (int i = start; i < end; i++) {
 				for (int j = 0; j < BaseData.apdat_.player_.fan_ [i].Length; j++) {
-					if (0 < this.age_ [i] [j]) {
+					if (IsTarget (i, j)) {
 						cellCount++;
 						fanTotal += AppData.ClampMax (BaseData.apdat_.player_.fan_ [i] [j], this.effectMax_);
 					}
 				}
 			}
+			// With no marked cell, or a limit of 0, there is nothing to fill.
+			int capacity = this.effectMax_ * cellCount;
+			if (capacity == 0) {
+				return 0;
+			}
 			// Suppose two marked cells hold 50 and 100, ClampMax returns them unchanged, and
-			// effectMax_ is 100. That gives 150*100/200 = 75, halved to 37, so the roll from
-			// Lib.Random(101) must come out below 37.
-			int chance = fanTotal * 100 / (this.effectMax_ * cellCount);
-			chance /= 2;
-			return Lib.Random (101) < chance;
+			// effectMax_ is 100. That gives 150*100/200 = 75, which GetFanChance halves to 37.
+			return fanTotal * FILL_MAX / capacity;
 		}
 
 		public override void Save (java.io.OutputStream os)
